The crop frame's rules are spelled out more than once in the crop view model. The test for having a frame on an image is written the same way where the crop is computed and where the frame is shown. The conversion of the frame's corners to image pixels repeats one expression for each of four edges, and the hold to the image's edges repeats one for each axis. A later correction could easily reach only some of the copies. State each rule once, so the crop computation reads plainly. Crops, the one-pixel minimum and frame visibility must stay exactly as they are.

GetCropAdjustment does two jobs in one run of statements. It works out which pixels of the shown image the frame covers, and then turns that rectangle back into the stored image's orientation. The second job is already expressed through MiplFlipRotateHelper calls, but the first is done inline with four near-identical lines for left, right, top and bottom. Each picks the smaller or larger of two coordinates, multiplies by the width or height, rounds and casts. They differ only in Min against Max, X against Y and Width against Height, which is exactly the kind of difference a reader's eye slides over.

Two more rules are repeated around it. The condition that _isFrameDrawn is set and _imageState is not null opens both GetCropAdjustment and ShowFrame, in negated form. ClampToImage writes the same nested Max and Min once for X and once for Y. None of this is wrong today. The cost is that a change to what counts as a frame, or to how a fraction becomes a pixel, has to be made in several spots that must agree, and nothing forces them to.

For the condition I want a private HasFrame property that both methods ask. It stays private and raises no change notification, because it is a question the class asks itself at the moment of use, not something for the view to bind to. IsFrameVisible is not a substitute: it is the published result of ShowFrame, and letting the crop depend on it would tie the computation to the last refresh of the display instead of to the state it really needs.

For the pixels, the natural unit is a corner, not an edge. ToImagePixel takes a corner in fractions and the image size and returns the rounded pixel point, so the scale and the rounding are written once per axis and used for both corners. GetShownRect then orders the two pixel points and builds the rectangle with Rectangle.FromLTRB. GetCropAdjustment is left with the size, the rectangle, the minimum check and the turn back to the stored image.

This swaps the order of two steps: the present lines choose the smaller fraction and then round, and the new ones round and then choose the smaller pixel. The results agree, because multiplying by a non-negative size and then rounding never reverses the order of two values. Math.Round without a mode sends halves to the even neighbour, and that also keeps order. I considered building a System.Windows.Rect from the two corners, since it orders them by itself, but it stores a width, so its right edge is recomputed by addition and can differ from the original coordinate in the last bit. Near a half pixel that could move an edge, so I prefer the integer route.

Take a shown image of 4000x3000 and a drag that starts at (0.375, 0.5) and ends at (0.125, 0.1). The present lines give left 500, right 1500, top 300 and bottom 1500, so shownRect is at (500, 300) with size 1000x1200. With the new lines the corners become (1500, 1500) and (500, 300), and FromLTRB receives 500, 300, 1500, 1500, which is the same rectangle. For a sliver from X 0.1 to X 0.1001 on that width, both sides round to 400. The width is 0 either way, and the method returns null.

The minimum check moves from the differences of the edges to the Width and Height of the rectangle, which are those same differences. It has to stay ahead of the rotation helpers, so an empty rectangle still never reaches GeVisualUpdateRect. The shown size is read once and passed to GetShownRect, because GetFlipRotateSize needs the same value afterwards. CropModule calls GetCropAdjustment with the storage's current crop and orientation, and its signature does not change.

A test should pin the reversed drag above against the same drag made forwards, expecting equal crops, and a drag thinner than a pixel on one axis, expecting null. Points outside the image, such as (-0.2, 1.3), should still be held to (0, 1), now through ClampToFraction for each coordinate. It is also worth checking that no crop comes back when no frame is drawn or no image state is loaded, since both methods now rest on HasFrame.

@@ -65,6 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A frame is drawn and there is an image to measure it on.
+		/// </summary>
+		private bool HasFrame
+		{
+			get { return _isFrameDrawn && _imageState != null; }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -128,22 +136,18 @@
 		/// </summary>
 		public CropAdjustment GetCropAdjustment(ICropAdjustment currentCrop, ImageOrientationEnum orientation)
 		{
-			if (!_isFrameDrawn || _imageState == null)
+			if (!HasFrame)
 			{
 				return null;
 			}
 
 			System.Drawing.Size shownSize = _imageState.GetImageSize();
-			int left = (int)Math.Round(Math.Min(_startPoint.X, _endPoint.X) * shownSize.Width);
-			int right = (int)Math.Round(Math.Max(_startPoint.X, _endPoint.X) * shownSize.Width);
-			int top = (int)Math.Round(Math.Min(_startPoint.Y, _endPoint.Y) * shownSize.Height);
-			int bottom = (int)Math.Round(Math.Max(_startPoint.Y, _endPoint.Y) * shownSize.Height);
-			if (right - left < 1 || bottom - top < 1)
+			System.Drawing.Rectangle shownRect = GetShownRect(shownSize);
+			if (shownRect.Width < 1 || shownRect.Height < 1)
 			{
 				return null;
 			}
 
-			var shownRect = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
 			System.Drawing.Size storedSize = MiplFlipRotateHelper.GetFlipRotateSize(shownSize, orientation);
 			System.Drawing.Rectangle storedRect = MiplFlipRotateHelper.GeVisualUpdateRect(shownRect, storedSize, GetReverseOrientation(orientation));
 
@@ -164,7 +168,30 @@
 
 		private static Point ClampToImage(Point point)
 		{
-			return new Point(Math.Max(0, Math.Min(1, point.X)), Math.Max(0, Math.Min(1, point.Y)));
+			return new Point(ClampToFraction(point.X), ClampToFraction(point.Y));
+		}
+
+		private static double ClampToFraction(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		private static System.Drawing.Point ToImagePixel(Point point, System.Drawing.Size imageSize)
+		{
+			return new System.Drawing.Point((int)Math.Round(point.X * imageSize.Width), (int)Math.Round(point.Y * imageSize.Height));
+		}
+
+		/// <summary>
+		/// The frame in the shown image's pixels, whichever way it was dragged.
+		/// </summary>
+		private System.Drawing.Rectangle GetShownRect(System.Drawing.Size shownSize)
+		{
+			System.Drawing.Point start = ToImagePixel(_startPoint, shownSize);
+			System.Drawing.Point end = ToImagePixel(_endPoint, shownSize);
+
+			return System.Drawing.Rectangle.FromLTRB(
+				Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+				Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
 		}
 
 		/// <summary>
@@ -194,7 +221,7 @@
 		/// </summary>
 		private void ShowFrame()
 		{
-			if (!_isFrameDrawn || _imageState == null)
+			if (!HasFrame)
 			{
 				IsFrameVisible = false;
 				return;
